Comparing a float with a double or a wide integer can give the wrong answer. The float compare helper rounds both operands to float first, so values that differ only beyond float precision come out as equal, or in the wrong order. For example, 1f and 1.0000000001 compare as equal. The comparison should keep each operand's full precision. Comparisons between two floats, and the NaN results, must stay as they are.

SingleValue.Compare takes two StackValue operands and optionally passes each through ToUnsigned. It then calls ToSingle on both and compares the two floats, returning 64 for equal, 4 for greater and 2 otherwise. The existing comment already admits the weakness: a double or wide integer operand loses precision when narrowed to float and can compare equal to a nearby value. When the other operand is a DoubleValue or a 64-bit integer, the answer can be wrong, and any branch built on the 64/4/2 code goes the wrong way.

Take a left SingleValue of 1f and a right DoubleValue of 1.0000000001. Today both become 1f, so the result is 64. Comparing in double precision gives 1.0 against 1.0000000001, which yields 2. A second case is 16777216f against an integer operand of 16777217. Today the integer rounds to the float 16777216, so the result is 64. In double both values are exact, so the result is 2, meaning the left side is smaller.

The fix is to widen both operands with ToDouble instead of narrowing them with ToSingle. Every float is exactly representable as a double, so two float operands compare exactly as they do now. Only mixed operands change, and each of them now keeps the precision it had. I also considered leaving SingleValue.Compare alone and sending mixed comparisons to DoubleValue.Compare instead. That would mean changing the dispatch, which lives outside this class. Fixing the helper itself is simpler and keeps the signature that callers already use. The arithmetic helpers stay in float on purpose, because their results are wrapped as SingleValue. Compare returns an Int32Value, so it has no reason to narrow. ToDouble is already called on a plain StackValue in DoubleValue.Negate, so the method exists on the base type. I still need to check that SingleValue's ToDouble, probably defined in the other part of the class, returns the held float widened rather than some other conversion.

NaN keeps its behaviour. A float NaN widens to a double NaN, so both x == y and x > y are false and the result is still 2 whichever side it is on. Infinities widen to infinities. The isUnsigned path still runs ToUnsigned first and then reads ToDouble from the unsigned value, so the order of the steps is unchanged. A 64-bit integer above 2^53 can still round when converted to double. That error is far smaller than with float, and DoubleValue.Compare has the same limit.

The file header says every helper converts both operands to the class's own floating type. That stops being true for the float Compare, so the header needs a matching clause. The comment inside Compare has to describe the widening instead of the precision loss. A test should pin down 1f against 1.0000000001 giving 2, and 1f against 1f giving 64. It should also cover NaN against 1 and 1 against NaN, which should both still give 2.

@@ -4,7 +4,9 @@
  * request through overridden To… methods, GetValue and SetValue. The float and double classes also
  * provide static arithmetic and compare helpers. Each helper takes two StackValue operands, passes
  * them through ToUnsigned when isUnsigned is set, converts both to the class's own floating type
- * and wraps the result in a new value object. The byte, sbyte, char, bool and 16-bit classes
+ * and wraps the result in a new value object. The float Compare is the exception: it widens both
+ * operands to double, so a double or wide integer operand is not rounded to float before the
+ * comparison. The byte, sbyte, char, bool and 16-bit classes
  * expose AsArithmetic, which widens the held value into an Int32Value so arithmetic runs at 32
  * bits. Clone builds a new instance from the held field.
  */
@@ -22,10 +24,12 @@
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right, bool isUnsigned)
         {
-            // Both operands are converted to float before comparing, so a double or wide integer
-            // operand can lose precision and compare equal to a nearby value.
-            float x = (isUnsigned ? left.ToUnsigned() : left).ToSingle();
-            float y = (isUnsigned ? right.ToUnsigned() : right).ToSingle();
+            // Both operands are widened to double before comparing. Widening a float is exact, so
+            // two float operands compare as they would in single precision, while a double or wide
+            // integer operand keeps its extra precision instead of being rounded to the nearest
+            // float. For example, 1f compared with 1.0000000001 gives 2, not 64.
+            double x = (isUnsigned ? left.ToUnsigned() : left).ToDouble();
+            double y = (isUnsigned ? right.ToUnsigned() : right).ToDouble();
             int result;
             // If either side is NaN, both x == y and x > y are false, so the result falls through
             // to 2. For example, NaN compared with 1 gives 2, and so does 1 compared with NaN.
